The web module buttons for back, forward, reload, scroll down and scroll up each carry their own copy of the steps that find the browser, and the two scroll commands also repeat the whole script call. The scroll step is written into the script using the regional settings of the machine, so where the decimal mark is a comma, a fractional step becomes a broken number and scrolling fails. Make the five commands share one way of finding their browser, and make scrolling work under any regional setting. Everything else the buttons do should stay as it is.

The five browser commands all begin alike. ShowWebModule, ReloadWebModule, HideWebModule, ScrollWebModuleDown and ScrollWebModuleUp each turn the module number into an index, read the web id from WebModuleList, call FindWebIndex, build a control name from the text for key 66842 plus the id, and call FindName. Then each checks the type and casts. Only what follows the cast differs, and in the two scroll methods even that is nearly identical.

The repetition hides a real fault in the scroll pair. Both compute half of ActualHeight as a double and put it into the script with a plain pos.ToString(). That overload formats with the current culture, while the text it produces is read by JavaScript, which accepts only a point as the decimal mark. The step is correct as a number and wrong as script text on some machines.

Take a browser with an ActualHeight of 801. Half of it is 400.5. Under a culture with a decimal point the present code writes 400.5 into the script and all is well. Under German settings it writes 400,5. JavaScript does not read that as one number: depending on the text around it, it becomes two values or a syntax error. Scrolling up has the same trouble with -400,5.

An even height does not show it. With an ActualHeight of 800 the step is 400, and no separator is written in any culture, so the button works. The fault therefore depends on both the regional setting and the size of the window, and WPF layout produces fractional or odd heights easily. It would look like a scroll button that works until somebody resizes the window.

It also fails quietly. ExecuteJavaScriptAsync does not wait for the script, and these methods look at no result from it. A malformed script gives no exception in the click path, so the user simply sees nothing useful happen. That is reason enough to fix the text at its source and not hope to notice the failure afterwards.

The smallest repair is to pass CultureInfo.InvariantCulture in both scroll methods. It would work, but it leaves two long copies that have to agree on the same detail, and the fault sits in both precisely because one was written as the mirror of the other. I prefer one method that scrolls by a signed share of the visible height, with ScrollWebModuleDown asking for 0.5 and ScrollWebModuleUp for -0.5.

Rounding the step to a whole number is another way out, since an integer has no decimal mark. I decide against it because it changes the distance for odd heights, and because the minus sign also comes from the culture's number format. Formatting with the invariant culture settles the separator and the sign together, and the distance remains exactly half the height.

Multiplying by 0.5 gives the same value as dividing by two, so 801 gives 400.5 going down and -400.5 going up, written that way under every regional setting. For 800 the text is 400 or -400, just as now. On a machine that already uses a decimal point and an ordinary minus sign, the script text does not change at all.

The shared scroll method still needs to find its browser, and so do the three history commands. I put that lookup in one private method that takes the module number and returns the ChromiumWebBrowser or null. The present check with is followed by a cast with as amounts to the same thing: as gives null both when FindName finds nothing and when the control found has another type. The callers then test for null and do nothing, which is what they do today when the type check fails.

One detail in the lookup deserves care: FindWebIndex is called and its result thrown away. It is probably a pure search, in which case the call is pointless, but I would have to check that it has no side effect before dropping it. I keep it in the shared method, in the same position between reading the id and building the name. Likewise the index is still used directly on WebModuleList, so an invalid index fails as it does now, and the comment saying so moves to where the indexing happens.

The conditions specific to each command stay in the command. Going back still depends on CanGoBack, going forward on CanGoForward, and reloading on HasDocument with Reload(false). Scrolling still asks for HasDocument first and then for a main frame that is not null. In the scroll method the browser test and HasDocument sit in one condition joined with &&, so GetBrowser is never reached when no browser is found.

The button-click code calls each of these five methods with one module id taken from an entry of WebModuleList. Those names, signatures and the private void shape therefore have to remain, even though names like HideWebModule for a reload are misleading. Renaming them would be a separate matter and would do nothing for the scrolling. The new methods are private too, so nothing outside the window class can come to depend on them.

Two comments need attention. The summary on ShowWebModule speaks of the index precondition, which no longer belongs there, so it describes only the back step and its condition. The comment at the top of the file describes the lookup path, and I add a sentence saying that the browser methods share it in FindWebModuleBrowser while the PDF methods still walk it on their own. I leave the PDF side alone, because it writes no number into a script and so has no part in this fault. The only new import is System.Globalization.

A test should set the current culture to one with a decimal comma, give the browser an ActualHeight of 801, and check that the script sent to the main frame contains 400.5 for down and -400.5 for up. The same check with 800 should give 400 and -400. Beyond that it is worth pinning that a module whose control name matches nothing leaves all five commands without effect, and that back and forward still do nothing when there is no page in that direction. Since the window needs a live browser, a manual run under German regional settings is probably the practical form of the first check.

@@ -4,7 +4,8 @@
  * the same path. It maps the module number to a list index, reads that entry's id, builds a
  * control name from a localized prefix plus the id, and looks the control up with FindName. A
  * method acts only when the control found has the expected type. When no control has that name,
- * FindName gives null, the type check fails and the call does nothing.
+ * FindName gives null, the type check fails and the call does nothing. The browser methods share
+ * this path in FindWebModuleBrowser; the PDF methods each follow it on their own.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -16,6 +17,7 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -36,24 +38,14 @@
     {
         /// <summary>
         /// Goes back one step in the browser's history for the web module, whatever the method name
-        /// suggests; FindWebModuleIndex must return a valid WebModuleList index, since it is used
-        /// directly.
+        /// suggests, and only when an earlier page exists.
         /// </summary>
         private void ShowWebModule(int moduleNumber)
         {
-            int Index = FindWebModuleIndex(moduleNumber);
-            int webId = GetWebId(WebModuleList[Index]);
-            FindWebIndex(webId);
-
-            // The control name is the text for key 66842 followed by the web id, so each browser
-            // in the XAML must be named with that prefix and its id.
-            string childname = GetLocalizedText(66842) + webId.ToString();
-            object childObj = FindName(childname);
-
-            // Guards against a missing name or a control of another type sharing the name.
-            if (childObj is ChromiumWebBrowser)
-            {
-                ChromiumWebBrowser web = childObj as ChromiumWebBrowser;
+            ChromiumWebBrowser web = FindWebModuleBrowser(moduleNumber);
+
+            if (web != null)
+            {
                 // Checking CanGoBack first keeps GoBack from being called when there is no earlier
                 // page.
                 if (web.GetBrowser().CanGoBack)
@@ -68,16 +60,10 @@
         /// </summary>
         private void ReloadWebModule(int moduleNumber)
         {
-            int Index = FindWebModuleIndex(moduleNumber);
-            int webId = GetWebId(WebModuleList[Index]);
-            FindWebIndex(webId);
-
-            string childname = GetLocalizedText(66842) + webId.ToString();
-            object childObj = FindName(childname);
-
-            if (childObj is ChromiumWebBrowser)
-            {
-                ChromiumWebBrowser web = childObj as ChromiumWebBrowser;
+            ChromiumWebBrowser web = FindWebModuleBrowser(moduleNumber);
+
+            if (web != null)
+            {
                 if (web.GetBrowser().CanGoForward)
                 {
                     web.GetBrowser().GoForward();
@@ -90,16 +76,10 @@
         /// </summary>
         private void HideWebModule(int moduleNumber)
         {
-            int Index = FindWebModuleIndex(moduleNumber);
-            int webId = GetWebId(WebModuleList[Index]);
-            FindWebIndex(webId);
-
-            string childname = GetLocalizedText(66842) + webId.ToString();
-            object childObj = FindName(childname);
-
-            if (childObj is ChromiumWebBrowser)
-            {
-                ChromiumWebBrowser web = childObj as ChromiumWebBrowser;
+            ChromiumWebBrowser web = FindWebModuleBrowser(moduleNumber);
+
+            if (web != null)
+            {
                 // HasDocument skips the reload when nothing has loaded yet.
                 if (web.GetBrowser().HasDocument)
                 {
@@ -116,71 +96,65 @@
         /// </summary>
         private void ScrollWebModuleDown(int moduleNumber)
         {
+            ScrollWebModuleByHeight(moduleNumber, 0.5);
+        }
+
+        /// <summary>
+        /// Mirrors ScrollWebModuleDown with a negative step, so the page moves up by half the
+        /// visible height.
+        /// </summary>
+        private void ScrollWebModuleUp(int moduleNumber)
+        {
+            ScrollWebModuleByHeight(moduleNumber, -0.5);
+        }
+
+        /// <summary>
+        /// Scrolls the page by a share of the control's visible height; a positive share moves down
+        /// and a negative one moves up.
+        /// </summary>
+        private void ScrollWebModuleByHeight(int moduleNumber, double heightShare)
+        {
+            ChromiumWebBrowser web = FindWebModuleBrowser(moduleNumber);
+
+            if (web != null && web.GetBrowser().HasDocument)
+            {
+                // Example: an ActualHeight of 801 with a share of 0.5 gives a step of 400.5
+                // device-independent pixels.
+                double pos = web.ActualHeight * heightShare;
+
+                IFrame frame = web.GetMainFrame();
+
+                if (frame != null)
+                {
+                    // JavaScript accepts only a point as the decimal mark, so the step must not
+                    // follow the regional settings, which could turn 400.5 into 400,5.
+                    string step = pos.ToString(CultureInfo.InvariantCulture);
+                    // The script is the text for key 68914, then the step, then the text for key
+                    // 68954.
+                    string scrollScript = GetLocalizedText(68914) + step + GetLocalizedText(68954);
+                    // In CefSharp the second argument is the script URL used in errors and the
+                    // third is its starting line; the call does not wait for the script to finish.
+                    frame.ExecuteJavaScriptAsync(scrollScript, GetLocalizedText(67272), 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the browser of a web module, or gives null when there is none; FindWebModuleIndex
+        /// must return a valid WebModuleList index, since it is used directly.
+        /// </summary>
+        private ChromiumWebBrowser FindWebModuleBrowser(int moduleNumber)
+        {
             int Index = FindWebModuleIndex(moduleNumber);
             int webId = GetWebId(WebModuleList[Index]);
             FindWebIndex(webId);
 
+            // The control name is the text for key 66842 followed by the web id, so each browser
+            // in the XAML must be named with that prefix and its id.
             string childname = GetLocalizedText(66842) + webId.ToString();
-            object childObj = FindName(childname);
-
-            if (childObj is ChromiumWebBrowser)
-            {
-                ChromiumWebBrowser web = childObj as ChromiumWebBrowser;
-                if (web.GetBrowser().HasDocument)
-                {
-                    // Example: an ActualHeight of 800 gives a step of 400 device-independent
-                    // pixels.
-                    double pos = web.ActualHeight;
-                    pos /= 2d;
-
-                    IFrame frame = web.GetMainFrame();
-
-                    if (frame != null)
-                    {
-                        // The script is the text for key 68914, then the step, then the text for
-                        // key 68954, so the step is written into the script as text.
-                        string scrollDownScript = GetLocalizedText(68914) + pos.ToString() + GetLocalizedText(68954);
-                        // In CefSharp the second argument is the script URL used in errors and the
-                        // third is its starting line; the call does not wait for the script to
-                        // finish.
-                        frame.ExecuteJavaScriptAsync(scrollDownScript, GetLocalizedText(67272), 1);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ScrollWebModuleDown with a negative step, so the page moves up by half the
-        /// visible height.
-        /// </summary>
-        private void ScrollWebModuleUp(int moduleNumber)
-        {
-            int Index = FindWebModuleIndex(moduleNumber);
-            int webId = GetWebId(WebModuleList[Index]);
-            FindWebIndex(webId);
-
-            string childname = GetLocalizedText(66842) + webId.ToString();
-            object childObj = FindName(childname);
-
-            if (childObj is ChromiumWebBrowser)
-            {
-                ChromiumWebBrowser web = childObj as ChromiumWebBrowser;
-                if (web.GetBrowser().HasDocument)
-                {
-                    double pos = web.ActualHeight;
-                    // Example: a height of 800 gives -400, which the same script treats as an
-                    // upward scroll.
-                    pos = -pos / 2d;
-
-                    IFrame frame = web.GetMainFrame();
-
-                    if (frame != null)
-                    {
-                        string scrollUpScript = GetLocalizedText(68914) + pos.ToString() + GetLocalizedText(68954);
-                        frame.ExecuteJavaScriptAsync(scrollUpScript, GetLocalizedText(67272), 1);
-                    }
-                }
-            }
+
+            // Gives null for a missing name and for a control of another type sharing the name.
+            return FindName(childname) as ChromiumWebBrowser;
         }
 
         /// <summary>
